The best score is fragile and useless to the game over screen. During play the "HighScore" preference is overwritten as soon as the running score passes it. As a result, nothing remembers what the record was before the run, or whether this run beat it. The value is also never explicitly written to disk, so a mobile app killed from the background can lose it.

When a run ends, or the app is paused or the player object is disabled, the current best should be committed and saved. The previous best, the final run score and a "new record" flag should stay available for the game over screen.

Today `Update` handles the best score inline. Each frame it reads `PlayerPrefs.GetInt("HighScore")` into a local. If the key exists and `Score.scoreAmount` is larger, it writes the running score back with `SetInt`. A second check re-creates the key at 0 if it has gone missing. The comment above says this plainly: HighScore is overwritten as soon as the running score passes it, during play. After the first frame in which the player passes the old record, that old record is gone. By the time `OnTriggerEnter2D` reaches the branch that loads scene 5, HighScore and the running score are nearly the same number. The next scene therefore cannot show "new record" or "previous best" with any honesty.

There is also a one-frame lag. The comparison runs before the trailing `Score.scoreAmount++`, so the value stored is always the score from before the last increment. The game-over branch then calls `Application.LoadLevel(5)` straight away, without folding in the final score and without `PlayerPrefs.Save()`. Nothing in these lines ever calls `Save`. Persistence therefore depends on Unity flushing preferences on its own. On a phone that is sent to the background and then killed, that may never happen.

I want the running behaviour the rest of the game may rely on to stay as it is. HighScore should still follow the running score during play. An on-screen counter in some other script probably reads it mid-run, and I do not want that to go stale. What changes is what gets captured around that update and when it reaches disk.

I capture the record at run start. `Start` already makes sure the key exists. Right after that, before `rb` is fetched, it stores the value in a private `bestScore` and in a static `previousHighScore`. It also resets a static `newHighScore` flag to false and sets a private `tracking` flag to true. The values are static because the consumer is the game over scene, which loads after this object is destroyed. This file already shares state across objects through the static `timer`, which the coin script bumps, so static state fits the file's style better than a lookup component.

The inline block in `Update` becomes a call to a new `TrackHighScore`. I keep the `//победител` marker and replace the stale comment with one that says where the value reaches disk. `TrackHighScore` compares the running score against the cached `bestScore` instead of calling `GetInt` every frame. When the score passes it, the method updates the cache, writes HighScore as before, and raises `newHighScore` if the new best is above `previousHighScore`.

That extra comparison is needed because of the missing-key case. The old code re-created a deleted key at 0. I keep that: if the key is absent, the cache drops to 0 and the key is written back as 0. After such a reset, a score of 50 would exceed the cache without beating the record of 1000 taken at run start. The flag must not light up in that case.

Caching instead of re-reading has one cost. If some other script raised HighScore mid-run, this component would not notice. Nothing in these lines suggests that happens, and the old code would not have overwritten such a value until the running score passed it. So I accept that in exchange for a clean baseline.

The call stays in the same position, before `Score.scoreAmount++`. Frame-by-frame values written during play are identical to today's, except in the deleted-key case. There the old code wrote 0 in one frame and the score in the next, while the new code does both in the same call.

The run's end is where the real work goes. In the game-over branch of `OnTriggerEnter2D`, just before `Application.LoadLevel(5)`, a new `EndRun` runs. It returns at once if `tracking` is already false, so a second finish trigger in the same frame does nothing twice. Otherwise it clears `tracking` and calls `TrackHighScore` once more, which picks up the increment the last `Update` added after its own comparison. It then records the final `Score.scoreAmount` in a static `lastRunScore` and calls `PlayerPrefs.Save()`. The doc comment on `OnTriggerEnter2D` gets a clause saying this happens before scene 5 loads. The load condition itself, no "kol vo Jizniy" left and timer 0, stays exactly as written.

Runs do not always end through that branch. A mobile player may switch away, and a menu may change scenes. For the first, I add `OnApplicationPause`: when `pauseStatus` is true and `tracking` is still set, it calls `TrackHighScore` and saves. Resuming does nothing. For the second, I add `OnDisable` with the same body. Unity disables objects when a scene unloads or the application quits, so this also covers quitting, and I do not need a separate quit hook.

The `tracking` guard matters here. Without it, a component that was disabled before `Start` ran would have `bestScore` at 0. It could then write a lower score over a real record. After `EndRun`, the guard also stops a redundant second save while scene 5 replaces this one. `lastRunScore` is set only by `EndRun`, so a run abandoned through a menu leaves the previous run's value in place. That matches the idea of a last completed run.

A worked case with a stored best of 1000. Suppose the player reaches 1500 when the finish trigger fires with no lives and timer 0. Today HighScore ends at whatever the last `Update` compared, one increment short of the final score. Nothing remembers 1000, and nothing is saved explicitly. With the new code, `previousHighScore` is 1000, `newHighScore` is true, and `lastRunScore` is 1500. HighScore is folded up to 1500 by `EndRun`'s final `TrackHighScore`, and PlayerPrefs is written before the load. If instead the run ends at 900, HighScore stays 1000 both today and afterwards. The new code additionally leaves `newHighScore` false and `lastRunScore` at 900, so the game over screen can show "900, best 1000".

Nothing public changes. The jump and duck handlers are untouched. `jump`, `oneskin`, `speed`, `graundcheck`, `gmob` and `player` keep their meaning, and the key names "HighScore" and "kol vo Jizniy" are unchanged, so saved data stays compatible.

A test should check several things. The record captured at `Start` survives a run that passes it. `newHighScore` stays false after a reset to 0 followed by a score below the captured record. `EndRun` folds in the final increment. Disabling the component before `Start` leaves HighScore untouched. Calling the game-over path twice records `lastRunScore` only once.

@@ -27,6 +27,13 @@
     public float Range = 5f;
     public float frame1;
     public static float timer;
+    // Best score as it stood when this run started, the final score of the last finished run and
+    // whether that run beat the old best, kept for the game over scene after HighScore has moved on.
+    public static int previousHighScore;
+    public static int lastRunScore;
+    public static bool newHighScore;
+    int bestScore;
+    bool tracking;
     public void OnClickVniz()
     {
 
@@ -44,6 +51,10 @@
 
             PlayerPrefs.SetInt("HighScore", 0);
         }
+        bestScore = PlayerPrefs.GetInt("HighScore");
+        previousHighScore = bestScore;
+        newHighScore = false;
+        tracking = true;
         rb = GetComponent<Rigidbody2D>();
                     }
     /// <summary>
@@ -111,20 +122,9 @@
             if (x2 == 5) { Score.scoreAmount = Score.scoreAmount + 10; }
         }
         //победител
-        int highscore = PlayerPrefs.GetInt("HighScore");
-        // HighScore is overwritten as soon as the running score passes it, during play.
-        if (PlayerPrefs.HasKey("HighScore"))
-        {
-            if (Score.scoreAmount > highscore)
-            {
-                PlayerPrefs.SetInt("HighScore", Score.scoreAmount);
-            }
-
-        }
-        if (!PlayerPrefs.HasKey("HighScore"))
-        {
-            PlayerPrefs.SetInt("HighScore", 0);
-        }
+        // HighScore still follows the running score during play; it is saved to disk when the run
+        // ends or the app is paused or closed.
+        TrackHighScore();
 
         // Added every frame on top of the bonuses above; at timer 0 a frame adds 2.
         Score.scoreAmount++;
@@ -140,7 +140,7 @@
 
     /// <summary>
     /// A finish trigger trades one stored "kol vo Jizniy" for 5 timer; scene 5 loads only with none
-    /// left and timer 0.
+    /// left and timer 0, after the run's final score is folded into HighScore and saved.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -168,10 +168,70 @@
             if (PlayerPrefs.GetInt("kol vo Jizniy") < 1 && timer == 0)
             {
 
+                EndRun();
                 Application.LoadLevel(5);
 
             }
 
         }
     }
+
+    /// <summary>
+    /// Keeps HighScore in step with the running score using the best read in Start. If the key was
+    /// cleared during the run it starts again from 0; newHighScore is raised only when the stored
+    /// best goes above the record this run started with.
+    /// </summary>
+    void TrackHighScore()
+    {
+        if (!PlayerPrefs.HasKey("HighScore"))
+        {
+            bestScore = 0;
+            PlayerPrefs.SetInt("HighScore", 0);
+        }
+        if (Score.scoreAmount > bestScore)
+        {
+            bestScore = Score.scoreAmount;
+            PlayerPrefs.SetInt("HighScore", bestScore);
+            if (bestScore > previousHighScore)
+            {
+                newHighScore = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the run once: folds in the last frame's score, remembers it for the game over scene
+    /// and writes PlayerPrefs to disk before the scene is replaced.
+    /// </summary>
+    void EndRun()
+    {
+        if (!tracking)
+        {
+            return;
+        }
+        tracking = false;
+        TrackHighScore();
+        lastRunScore = Score.scoreAmount;
+        PlayerPrefs.Save();
+    }
+
+    // A run interrupted by the app going to the background still keeps its best score.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && tracking)
+        {
+            TrackHighScore();
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Covers leaving the scene another way or quitting; skipped before Start and after EndRun.
+    void OnDisable()
+    {
+        if (tracking)
+        {
+            TrackHighScore();
+            PlayerPrefs.Save();
+        }
+    }
 }
